Contains and IndexOf on the single-item list only know default equality, so a list holding "Main" cannot be asked about "MAIN" unless the caller compares by hand. Whoever builds the list should be able to supply an equality comparer that the generic and non-generic lookups both honour. Without one, or with null, default equality still applies, and existing construction keeps working. The non-generic lookups also throw for a value that is not of the item type. They should answer "not found", as List<T> does, even for an enum value looked up in a list of its underlying integer type.

The list answers four lookups: Contains and IndexOf through IList, and the same two through the generic interfaces. Each one spells out its own call to EqualityComparer<T>.Default.Equals with the stored item first and the value second. The constructor takes only the item, so nothing a caller passes in can influence that comparison. Default equality is therefore the only rule this list can apply, and the comment at the top of the file says as much.

That is a real limit for a list whose only interesting question is whether a value is its one item. Code that receives it as an IList<string> and calls IndexOf gets case-sensitive matching even if the code that built the list knows that case does not matter. The receiver would have to fetch the item and compare it itself, which defeats the point of handing over a list.

The non-generic pair has a second gap in the same decision. Both members cast the incoming object to T before comparing, and the comment in IList.Contains admits that an object of another type throws InvalidCastException instead of giving false. A null asked of a list of a value type fails as well, because unboxing null throws NullReferenceException. A question with an obvious answer of "no" ends in an exception.

I treat both as one question: what counts as the item. If I add a comparer but leave the casts alone, the comparer is honoured only for values that survive the cast, and the two views of the list still disagree about strangers. So I want one private method that compares a T, and a second that takes an object, works out whether it can be a T at all, and then defers to the first.

The comparer belongs to construction. The lookup signatures are fixed by the interfaces, so there is no room for an extra argument there, and a settable property would let the meaning of IndexOf change while someone holds the list. A readonly field set once fits a type that describes itself as fixed. The one-argument constructor stays and forwards to the new one with null, so a plain new SingleItemList<T>( item ) compiles and means what it means today.

A derived class that overrides the comparison is not available, since the type is sealed, and opening it for this would be a larger step than the need justifies. Accepting a delegate is possible, but IEqualityComparer<T> is what the standard collections take, and StringComparer already implements it for strings. Because that interface is contravariant, a comparer for a base class also works for a list of a derived reference type.

I keep null in the field to mean the default comparer, rather than replacing it with EqualityComparer<T>.Default in the constructor. The lookup then still calls EqualityComparer<T>.Default.Equals directly when no comparer was given, the same call the present lines make. The cost is one extra reference per list and a null check per lookup, which is small beside the rest of a list call.

Take a list built from "Main". Today IndexOf( "MAIN" ) through IList<string> compares with default string equality, finds no match and returns -1, and Contains( "MAIN" ) returns false. If the same list is built with StringComparer.OrdinalIgnoreCase, the two calls return 0 and true, and the IList versions agree with them. Built without a comparer, the answers stay -1 and false.

For the other half, take a list of int holding 5 and ask IList.Contains with the string "5" as an object. The present cast throws InvalidCastException before any comparison happens. With the type test in front, the string is not an int and is not null, so Contains returns false and IndexOf returns -1. The comparer is never called, which is right, since it could not accept a string anyway.

Null needs care because a type test never matches it. For a list of strings, null is a legal value and must still reach the comparison: a list holding null has to find null, as default equality does today. I use default( T ) == null to tell the cases apart. It holds for reference types and nullable value types, where I pass the null on, and fails for int, where null is now plainly not found.

One existing answer does change, and I want it to be deliberate. The runtime lets a boxed enum be unboxed as its underlying integer type, so a list of int holding 1 currently says true when asked, through IList, about DayOfWeek.Monday. A type test says a DayOfWeek is not an int, so the new answer is false. List<int> answers the same way, and the alternative is catching InvalidCastException around the cast, which uses an exception for an ordinary "no" and could also hide one thrown by a supplied comparer.

The supplied comparer is otherwise trusted. The item always goes first and the looked-up value second, the order the four calls already use, and anything it throws reaches the caller. One consequence is worth knowing: LINQ's Contains without a comparer delegates to ICollection<T>.Contains, so it also follows the list's own rule. HashSet<T> behaves the same way, so this should not surprise anyone.

Two comments become false and have to move with the code. The file header names EqualityComparer<T>.Default as the only equality check, so it should describe the comparer given at construction, its default, and the treatment of objects that are not a T. The note about the cast in IList.Contains goes, because there is no cast left to warn about. Whether any code relies on catching that InvalidCastException still has to be checked, though it is probably unlikely.

Tests should pin down all four lookups with a case-insensitive comparer, and again with an explicit null comparer and with the one-argument constructor, where default equality must hold. For the non-generic pair I want a string asked of a list of int, null asked of a list of int, null asked of string lists holding null and "Main", and the DayOfWeek case. A comparer that records its arguments can confirm that the item comes first and that it is not consulted for a value of the wrong type.

@@ -1,7 +1,9 @@
 /*
  * Represents a fixed list of exactly one item through the non-generic and generic list interfaces,
- * all implemented explicitly. Count is always 1, index 0 is the only valid position, equality
- * checks use EqualityComparer<T>.Default, and every mutating member throws NotSupportedException.
+ * all implemented explicitly. Count is always 1, index 0 is the only valid position, and every
+ * mutating member throws NotSupportedException. Contains and IndexOf use the equality comparer
+ * given at construction, or EqualityComparer<T>.Default when none is given, and treat an object
+ * that is not a T as not found.
  * Each GetEnumerator call creates a new SingleItemEnumerator, so separate enumerations do not
  * share position.
  */
@@ -62,9 +64,65 @@
 
 		private readonly T item;
 
+		/// <summary>
+		/// Decides whether a looked-up value equals the item. Null stands for the default comparer
+		/// of T.
+		/// </summary>
+		private readonly IEqualityComparer<T>? comparer;
+
+		/// <summary>
+		/// Creates the list with default equality for Contains and IndexOf.
+		/// </summary>
 		public SingleItemList( T item )
+			: this( item, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates the list with its own equality rule for Contains and IndexOf, for example
+		/// StringComparer.OrdinalIgnoreCase for a list of strings.
+		/// </summary>
+		/// <param name="item">The only item of the list.</param>
+		/// <param name="comparer">
+		/// Compares the item, always passed first, with the value looked up. Null selects the
+		/// default comparer of T.
+		/// </param>
+		public SingleItemList( T item, IEqualityComparer<T>? comparer )
 		{
 			this.item = item;
+			this.comparer = comparer;
+		}
+
+		/// <summary>
+		/// Tells whether the value counts as the item. All lookups, generic or not, compare here.
+		/// </summary>
+		private bool IsItem( T value )
+		{
+			if ( this.comparer == null )
+			{
+				return EqualityComparer<T>.Default.Equals( this.item, value );
+			}
+			return this.comparer.Equals( this.item, value );
+		}
+
+		/// <summary>
+		/// Same question for the non-generic lookups, where the value can be any object. One that
+		/// is not a T is never the item, and the comparer is not asked about it.
+		/// </summary>
+		private bool IsItemUntyped( object? value )
+		{
+			if ( value is T typedValue )
+			{
+				return this.IsItem( typedValue );
+			}
+
+			// Null never passes the type test, yet it is a legal T for reference types and
+			// nullable value types, which are the types whose default is null.
+			if ( value == null && default( T ) == null )
+			{
+				return this.IsItem( default( T )! );
+			}
+			return false;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -121,14 +179,14 @@
 
 		bool IList.Contains( object? value )
 		{
-			// The value is cast to T before comparing, so an object of another type throws
-			// InvalidCastException instead of giving false.
-			return System.Collections.Generic.EqualityComparer<T>.Default.Equals( this.item, (T)value! );
+			// An object of another type gives false, as it would in a List<T>.
+			return this.IsItemUntyped( value );
 		}
 
 		int IList.IndexOf( object? value )
 		{
-			if ( !System.Collections.Generic.EqualityComparer<T>.Default.Equals( this.item, (T)value! ) )
+			// An object of another type gives -1, in line with Contains.
+			if ( !this.IsItemUntyped( value ) )
 			{
 				return -1;
 			}
@@ -185,7 +243,7 @@
 
 		bool System.Collections.Generic.ICollection<T>.Contains( T value )
 		{
-			return System.Collections.Generic.EqualityComparer<T>.Default.Equals( this.item, value );
+			return this.IsItem( value );
 		}
 
 		void System.Collections.Generic.ICollection<T>.CopyTo( T[] array, int index )
@@ -218,7 +276,7 @@
 
 		int System.Collections.Generic.IList<T>.IndexOf( T value )
 		{
-			if ( !System.Collections.Generic.EqualityComparer<T>.Default.Equals( this.item, value ) )
+			if ( !this.IsItem( value ) )
 			{
 				return -1;
 			}
